A repair record accepts any pair of start and end dates, so a repair can be saved as ending before it started, or as finished with no start date at all. Reports and durations built from these dates then come out negative or meaningless. The record should report such inconsistent dates as validation errors. Same-day repairs and repairs that are still open must stay valid.

Repair_System stores repair_startdate and repair_enddate as nullable DateOnly values in date columns. Nothing relates the two. The class has no validation hook, and its only annotations are key, generation, foreign key and column mappings and MaxLength limits. A record with repair_startdate 2024-05-10 and repair_enddate 2024-05-03 passes every check the model declares. So does a record with repair_enddate 2024-05-03 and no start date. Anything that subtracts the dates to get a repair duration gets a negative number or nothing to subtract from.

I want the check to sit on the entity itself, through IValidatableObject from System.ComponentModel.DataAnnotations. That namespace is already imported, and it is the mechanism the existing MaxLength attributes rely on. Validator.TryValidateObject calls Validate, and so probably does model binding wherever the entity is bound directly, so these rules run alongside the length checks. I am ruling out two other approaches. Guarding inside the property setters breaks when EF materializes a row and assigns the end date before the start date. A database check constraint changes the schema and anything already stored, which I want to leave alone. The only new import is System.Collections.Generic for the IEnumerable return type. The file lists its usings explicitly rather than relying on implicit ones.

The rules are deliberately narrow. If both dates are null, or only the start date is set, nothing is reported, because that is an unstarted or in-progress repair. If both dates are set and they are equal, the repair is valid, since a same-day repair is normal and DateOnly carries no time of day to break the tie. If repair_enddate is earlier than repair_startdate, one result is reported with both member names attached. If repair_enddate is set while repair_startdate is null, a separate result is reported against both members, because a finished repair with no start date cannot be ordered. Under the present code both cases go through silently. Under the new code, start 2024-05-10 with end 2024-05-03 yields "repair_enddate cannot be earlier than repair_startdate.", and end 2024-05-03 with no start yields "repair_startdate is required when repair_enddate is set.". Start 2024-05-03 with end 2024-05-03 yields nothing in either version.

Callers that build a Repair_System with only a name, user and inspection set no dates. They get no validation results and behave exactly as before. EF Core does not call Validate on SaveChanges, so persistence itself is untouched. The enforcement only happens where validation is already run. No column, type or attribute changes, so no migration follows.

A test should run Validator.TryValidateObject with validateAllProperties set to true and cover five cases. Both dates null gives success. Equal dates give success. An end date one day before the start gives exactly one result naming repair_enddate. An end date with no start gives exactly one result. Only a start date set gives success.

@@ -14,10 +14,11 @@
 using System.ComponentModel.DataAnnotations;
 
 using System;
+using System.Collections.Generic;
 
 namespace DataLayer.Models.Child.Repair
 {
-    public class Repair_System
+    public class Repair_System : IValidatableObject
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int repair_Id { get; set; }
@@ -81,6 +82,27 @@
         public DateTime? updated_at { get; set; }
         [Column("deleted_at", TypeName = "timestamp")]
         public DateTime? deleted_at { get; set; }
+        /// <summary>
+        /// Rejects an end date that falls before the start date, and an end date given without
+        /// any start date. A repair that starts and ends on the same day is valid, and a repair
+        /// with no end date yet is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (repair_enddate.HasValue && !repair_startdate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "repair_startdate is required when repair_enddate is set.",
+                    new[] { nameof(repair_startdate), nameof(repair_enddate) });
+            }
+            else if (repair_enddate.HasValue && repair_startdate.HasValue
+                && repair_enddate.Value < repair_startdate.Value)
+            {
+                yield return new ValidationResult(
+                    "repair_enddate cannot be earlier than repair_startdate.",
+                    new[] { nameof(repair_enddate), nameof(repair_startdate) });
+            }
+        }
     }
     public class RepairComponents
     {
